Prerequisite cells in an imported pensum are written by people, but we only read bare lists of codes. "MAT101, N/A" yields the bogus codes N and A, "FIS102 y QUI103" stays one entry, and a subject name in parentheses or after a dash or colon ends up inside the code.

Please read these cells properly: ignore "no prerequisites" wording anywhere in the list, including "N.A.", "No tiene", "No requiere" and "Sin prerrequisitos"; drop a leading "Prerrequisitos:" label; accept "y" and "&" between codes; discard subject names. Plain code lists must give today's result, and ambiguous entries should be kept rather than guessed.

ParsePrerequisiteCodes treats the cell as a machine-made list. It trims and uppercases the text, compares the whole of it with six placeholder spellings, and otherwise splits on commas, semicolons, plus signs, slashes, pipes and line breaks. Whatever falls between two separators is returned as a code. That works for "MAT101, FIS102", and it fails as soon as the person filling in the cell adds anything that is not a code.

The placeholder comparison is the clearest fault. It only fires when the placeholder is the entire cell, yet the slash is also a separator. For "MAT101, N/A" the comparison does not match, the split runs, and the result is MAT101, N and A. The last two can never be subject codes, because NormalizeAcademicCode insists on at least 2 characters. "Ninguno." with a full stop also misses the comparison and comes back as a code.

The second group of faults concerns names and connectors. Take "MAT-101 (Cálculo I, II), FIS102 y QUI103". Today it becomes "MAT-101 (CÁLCULO I", "II)" and "FIS102 Y QUI103": three entries, none of them a code, although the cell names three subjects clearly. The pensum import loops over this method's result for every row, so each such entry is probably a prerequisite that it fails to resolve.

I want to fix this in the parser and not in the import. The import only sees the pieces after the split, and by then the comma inside the parentheses has already cut the name in two. The order of the steps is the core of the solution: anything that contains a separator without being a list has to be dealt with before Split, and anything that belongs to one entry is easier to judge after it.

So before the split I remove a leading label such as "PRERREQUISITOS:", turn "N/A" into a comma, resolve the parentheses, and turn the connectors into commas. Using a comma as the replacement, and not nothing, matters: "MAT101(Cálculo)FIS102" must not collapse into an invented MAT101FIS102. Empty pieces cost nothing, since the split already removes them. The "N/A" pattern refuses a letter, digit or hyphen on either side, so a text such as "PLAN/A" is still split as it is now.

For the long example, the parenthesised name goes first, leaving "MAT-101,, FIS102 Y QUI103". The connector then becomes a comma, and the result is MAT-101, FIS102 and QUI103. For "MAT101, N/A" the text becomes "MAT101, ,", and only MAT101 survives.

Parentheses need care, because throwing them away blindly would lose data. "MAT101 (FIS102)" very likely names two subjects, and "(MAT101, FIS102)" is simply a wrapped list. I therefore discard a group only when it follows a word and holds nothing that reads as a code; all other parentheses become separators, so both of those cells give two codes. To recognise a code in running text I ask for a word that starts with a letter and contains a digit. The starting letter keeps "(3er semestre)" from passing as one.

That test is narrower than what NormalizeAcademicCode accepts, since it allows a leading digit or a code made only of letters. I accept that, because the test never rejects an entry on its own; it only decides whether surrounding text may be removed or split. A bare "101" or "TESIS" in a list is returned as before. The remaining weak spot is a code written with a space or a leading digit inside parentheses after another code, such as "FIS101 (MAT 201)", where the inner part is taken for a name. Today that cell gives the single entry "FIS101 (MAT 201)", which is no code either.

The connector "y" is also an ordinary word in subject names, as in "Lengua y Literatura". I only split on it, or on "&", when the next word reads as a code. "MAT101 - Lengua y Literatura" thus stays in one piece until the name is removed. I leave "o" alone on purpose: it expresses an alternative, and turning it into two mandatory prerequisites would change the meaning.

After the split, each entry is checked for the form code, then a dash with spaces around it or a colon, then a name. "MAT101 - Cálculo I" is reduced to MAT101. If the part after the dash itself contains a code, as in "MAT101 - FIS102", I return the entry untouched, because I cannot tell a name from a list there. An entry that stays whole is better than a prerequisite that disappears quietly. The hyphen inside FIS-2 has no space before it, so it is safe.

The placeholder words move to this per-entry stage too, which makes them work anywhere in the list. The comparison ignores surrounding dots and dashes, so "Ninguno.", "N.A." and a typographic dash on its own all count, and the existing spellings still lead to an empty list. One visible consequence is that "NA" inside a longer list is now dropped as well, in line with how it is treated alone. I do not convert typographic dashes within codes: the subject's own code may come from the same document with the same character, and changing only one side could break a match that works now.

The set of characters allowed in a code currently sits as a literal in NormalizeAcademicCode. The new recognition needs the same set, so I make it a shared constant and build both patterns from it; the pattern used there stays character for character the same, and so does its message. The method signature and the List<string> result also stay, as do first-occurrence order and case-insensitive removal of duplicates, so the import loop needs no change. It may now create more relations than before, and it already tests candidates with CreatesPrerequisiteCycle.

A test should go through the import, as the method is private. It should pin "mat101; Fis-2 + MAT101" giving MAT101 and FIS-2 as today, the two example cells above, "Prerrequisitos: ninguno" giving nothing, "MAT101 (FIS102)" giving both codes, and "MAT101 - FIS102" staying one entry. The last two matter most, since they guard against losing a prerequisite without a trace.

@@ -1,6 +1,7 @@
 /*
  * Validates and normalizes data for the academic service. It canonicalizes academic states and
- * codes, checks password strength and splits prerequisite text into distinct codes. It also
+ * codes, checks password strength and reads the distinct codes out of free-form prerequisite
+ * text, leaving out labels, placeholders and subject names. It also
  * recomputes a career's credit total and detects whether a new prerequisite would close a cycle.
  * Bad input throws InvalidOperationException with a user-facing message. Only
  * RecalcularCreditosCarreraAsync uses the database, and its SaveChangesAsync also saves any other
@@ -23,6 +24,13 @@
 
 public partial class AcademicoService : IAcademicoService
 {
+    // Characters allowed in an academic code after the first one, as a regex class body.
+    private const string AcademicCodeCharacters = "A-Z0-9._-";
+
+    // A word that reads as a subject code within free text: it starts with a letter and contains
+    // a digit, so "MAT101" and "FIS-2" qualify while "CALCULO" and "3ER" do not.
+    private const string PrerequisiteCodeWord = "[A-Z][" + AcademicCodeCharacters + "]*[0-9]";
+
     private static string NormalizarEstadoAcademico(string estadoAcademico)
     {
         string value = estadoAcademico?.Trim() ?? string.Empty;
@@ -55,19 +63,57 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return [];
 
-        string normalized = value.Trim().ToUpperInvariant();
-        // These placeholder words mean "no prerequisites" and yield an empty list rather than a
-        // code.
-        if (normalized is "N/A" or "NA" or "NINGUNO" or "NINGUNA" or "NO APLICA" or "-")
-            return [];
+        // A leading label such as "Prerrequisitos:" is not part of the list.
+        string normalized = Regex.Replace(value.Trim().ToUpperInvariant(), @"^PRE-?R?REQUISITOS?\s*:\s*", string.Empty);
+
+        // "N/A" contains a separator, so it must go before the split or it would yield "N" and "A".
+        normalized = Regex.Replace(normalized, @"(?<![\w.-])N\s*/\s*A(?![\w-])", ",");
+
+        // Parenthesized text after a word is a subject name, as in "MAT101 (Cálculo I, II)", unless
+        // it holds a code itself. Any other parentheses only wrap entries and act as separators.
+        normalized = Regex.Replace(normalized, @"(?<=[\w.])\s*\([^()]*\)",
+            m => ContainsPrerequisiteCode(m.Value) ? m.Value : ",");
+        normalized = Regex.Replace(normalized, "[()]", ",");
+
+        // "Y" and "&" join entries only when a code follows; "LENGUA Y LITERATURA" stays whole.
+        normalized = Regex.Replace(normalized, $@"(?:\s+Y\s+|\s*&\s*)(?={PrerequisiteCodeWord})", ",");
 
         // Hyphen is not a separator, so "mat101; Fis-2 + MAT101" becomes ["MAT101", "FIS-2"].
         return normalized
             .Split(new[] { ',', ';', '+', '/', '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => x.Trim())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(RemoveSubjectName)
+            .Where(x => !IsPrerequisitePlaceholder(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static bool ContainsPrerequisiteCode(string text) =>
+        Regex.IsMatch(text, $@"(?<![\w.-]){PrerequisiteCodeWord}");
+
+    private static string RemoveSubjectName(string entry)
+    {
+        // Reduces "MAT101 - CÁLCULO I" and "MAT101: CÁLCULO I" to "MAT101". The dash needs spaces
+        // around it, so the hyphen in "FIS-2" is never taken for one.
+        var match = Regex.Match(
+            entry,
+            $@"^(?<code>{PrerequisiteCodeWord}[{AcademicCodeCharacters}]*)(?:\s+[-–—]|:)\s+(?<name>\S.*)$");
+        if (!match.Success) return entry;
+
+        // "MAT101 - FIS102" may be two subjects, so it is kept whole instead of losing one.
+        return ContainsPrerequisiteCode(match.Groups["name"].Value)
+            ? entry
+            : match.Groups["code"].Value;
+    }
+
+    private static bool IsPrerequisitePlaceholder(string entry)
+    {
+        // These wordings mean "no prerequisites". Surrounding dots and dashes are ignored, so
+        // "NINGUNO.", "N.A." and a lone "-" count as well.
+        string text = entry.Trim(' ', '.', '-', '–', '—');
+        return text.Length == 0
+            || text is "NA" or "N.A" or "NINGUNO" or "NINGUNA"
+                or "NO APLICA" or "NO TIENE" or "NO REQUIERE"
+                or "SIN PRERREQUISITO" or "SIN PRERREQUISITOS";
     }
 
     private async Task RecalcularCreditosCarreraAsync(int carreraId)
@@ -90,7 +136,7 @@
         if (normalized.Length < 2 || normalized.Length > 30) throw new InvalidOperationException("El código académico debe contener entre 2 y 30 caracteres.");
         // The first character must be a letter or digit, so "A-1" passes while "-A1", "MAT 101"
         // and accented letters fail.
-        if (!Regex.IsMatch(normalized, @"^[A-Z0-9][A-Z0-9._-]*$")) throw new InvalidOperationException("El código académico solo puede contener letras, números, punto, guion y guion bajo.");
+        if (!Regex.IsMatch(normalized, $@"^[A-Z0-9][{AcademicCodeCharacters}]*$")) throw new InvalidOperationException("El código académico solo puede contener letras, números, punto, guion y guion bajo.");
         return normalized;
     }
 
